Translating the View tab and the table, object and code-editor tool groups a second time does not start from the original captions. Each caption line passes the control's current text to Loc.Translate as the source text. After the first pass that text is already translated, so a later pass, such as after the user switches language, gets the previous language's wording back wherever an entry is missing. Every caption in these groups should be translated from its original design-time text on every pass, the way the alignment tooltips already are.

Every Translate method in this part of the form follows one pattern. It reads a property, passes it with a numeric id to Loc.Translate, and writes the result back into the same property: _viewTab.Text = Loc.Translate(98, _viewTab.Text), and the same for the GroupTitle of _tableTabItemGroup and _objectTabItemGroup. The comment at the top of TranslateViewTab says what that means. On a second call the already translated caption goes back to Loc.Translate as its second argument, and every line here that reads a control's own property works the same way.

The second argument is probably the fallback or source text Loc uses when it has no entry for the id in the current language. It is probably also the text the translation-edit mode behind Loc.OnControlTranslate shows as the original. On the first pass that argument is the designer caption, which is correct. On any later pass it is whatever the previous pass produced. Once a caption has been translated, the form has lost its original wording for that caption. If the id has no entry in the newly selected language, the caption keeps the previous language's text rather than going back to the source text.

The tooltips in TranslateTableAlignmentRibbonBar show the behaviour the captions should have. Their second argument is a literal string beginning with "__", so every call hands Loc.Translate the same text no matter how often it runs. The comment there presents this as the odd case. The fault is really in the captions: they drift and the tooltips do not.

Take _tableRibbonBar with id 24. Say the designer caption is S. The first call passes (24, S) and stores the result T1. Suppose the language then changes and TranslateTableToolsGroup runs again. The present line passes (24, T1). If the new language lacks entry 24, the caption stays T1, which is text in the old language. With the fix, the second call passes (24, S) again, so the missing entry falls back to the source text just as it did on the first pass. The same holds for _viewTab with id 98 and for every other caption in these methods.

One fix would be to copy the tooltip approach and write each source caption as a literal in code. I am not doing that. The designer is where these captions are defined, and repeating seventy-three of them as literals would duplicate them and let the two copies diverge. A lighter approach is to capture each caption the first time it is translated. Before the first pass the property still holds the designer text, so the value read on that first call is exactly the source. On later calls I use the captured value and ignore the current property.

To do that I add a private helper, TranslateFromSource(int id, object owner, string currentText). It looks the owner up in a Dictionary<object, string>, and if the owner is not there it records currentText under it. It then calls Loc.Translate(id, sourceText) and returns the result. Every caption line in the file calls this helper instead of Loc.Translate directly, and still assigns the result to the same property. The field is named _viewAndToolTabsSourceTexts so it is unlikely to clash with anything declared in the other partial files of MainForm. The dictionary type needs System.Collections.Generic, so I add that using directive.

The key has to be the owning control or group, not the id. Id 24 is shared by _tableRibbonBar, _selectTableTableButton and _deleteTableTableButton. If I keyed by id, whichever of the three ran first would fix the source text for all three, and the other two would silently take its caption. Keying by owner keeps each control's own designer text, even where ids repeat. The ids themselves, including the shared 24, the 148 and 150 on the position buttons, and the small ids 1, 2 and 5 in the code-editor group, stay exactly as they are. The lookup entries do not change.

The tooltip lines stay as they are. They already pass a fixed source text and need no capture. I rewrite their comment, because it no longer describes them as the exception: they pass a literal and so need no remembered text, and the captions now behave the same way by a different route. The long comment in TranslateViewTab no longer holds either, and I replace it with the summary on the helper.

On the first pass behaviour is unchanged. Each helper call records the current property and passes that same value to Loc.Translate, so the arguments match what the present lines pass and the form looks identical after one translation. The order of calls within each method is the same, and the code-editor click handlers are untouched. The entry points called from the translate file keep their names and signatures: TranslateViewTab, TranslateTableToolsGroup, TranslateObjectToolsGroup and TranslateCodeEditorToolsGroup.

One edge case is a caption that other code changes at runtime, for example if something later writes a status value into _customZoomButton.Text. A later translation pass would then overwrite it with the translated source instead of translating the current value. The present code would have sent that runtime value to Loc as if it were source text, which is no better. The captions handled here are probably static ribbon labels, but it is worth checking that none of these controls has its Text set outside the translate path.

A null caption is another edge case. The dictionary stores null values without complaint, and Loc.Translate receives null just as it does today. A null owner would only occur if translation ran before the designer fields exist. The present lines would already fail then when reading the property, so that case does not change.

I considered resetting the dictionary when the language changes. That would defeat the purpose, because by then the properties hold translated text, so I leave it alone. The captured source must live as long as the form. The form is created for each report editor session, so the dictionary is freed with it. It holds one entry per control touched here, which is a fixed and small number.

A test should call each of the four group entry points twice on one form, with a Loc that records its arguments and returns a marker built from the id. It should assert that the second argument on the second pass equals the designer caption, not the marker from the first pass. It should check this for the three id-24 controls separately to confirm each keeps its own source. It should also check that the tooltips still receive their "__" literals and that the first-pass results match the present ones.

Finally, I look over the comments that remain in the touched methods. The id-24 note, which says the three controls ask Loc for the same entry, is still accurate. So is the note on the left and right position ids and the one saying the format tab only translates its caption. None of these needs rewording, and no other comment in the changed methods describes the old behaviour.

@@ -7,6 +7,7 @@
  * _eventManager only when it returns false.
  */
 using System;
+using System.Collections.Generic;
 using DevComponents.DotNetBar;
 using Kernel.ReportGenerator;
 
@@ -14,16 +15,34 @@
 {
     public partial class MainForm
     {
+        // Untranslated captions of the controls and groups translated in this part of the form,
+        // keyed by their owner and recorded the first time each one is translated.
+        private readonly Dictionary<object, string> _viewAndToolTabsSourceTexts = new Dictionary<object, string>();
+
+        /// <summary>
+        /// Translates a caption from the text its owner had before it was first translated, so
+        /// every later call hands Loc.Translate that same source text rather than the result of
+        /// the previous call.
+        /// </summary>
+        private string TranslateFromSource(int id, object owner, string currentText)
+        {
+            string sourceText;
+            if (!_viewAndToolTabsSourceTexts.TryGetValue(owner, out sourceText))
+            {
+                sourceText = currentText;
+                _viewAndToolTabsSourceTexts.Add(owner, sourceText);
+            }
+
+            return Loc.Translate(id, sourceText);
+        }
+
         /// <summary>
         /// Entry point for the View tab: it sets the tab caption first, then the document-views bar
         /// and the show bar.
         /// </summary>
         private void TranslateViewTab()
         {
-            // Because the result replaces _viewTab.Text, a second call hands the already
-            // translated caption back to Loc.Translate as its second argument; every Translate
-            // line in this file that reads a control's own property works this way.
-            _viewTab.Text = Loc.Translate(98, _viewTab.Text);
+            _viewTab.Text = TranslateFromSource(98, _viewTab, _viewTab.Text);
 
             TranslateDocumentViewsRibbonBar();
             TranslateShowRibbonBar();
@@ -31,11 +50,11 @@
 
         private void TranslateDocumentViewsRibbonBar()
         {
-            _documentViewsRibbonBar.Text = Loc.Translate(81, _documentViewsRibbonBar.Text);
-            _pageLayoutButton.Text = Loc.Translate(82, _pageLayoutButton.Text);
-            _draftButton.Text = Loc.Translate(83, _draftButton.Text);
-            _zoomButton.Text = Loc.Translate(84, _zoomButton.Text);
-            _customZoomButton.Text = Loc.Translate(336, _customZoomButton.Text);
+            _documentViewsRibbonBar.Text = TranslateFromSource(81, _documentViewsRibbonBar, _documentViewsRibbonBar.Text);
+            _pageLayoutButton.Text = TranslateFromSource(82, _pageLayoutButton, _pageLayoutButton.Text);
+            _draftButton.Text = TranslateFromSource(83, _draftButton, _draftButton.Text);
+            _zoomButton.Text = TranslateFromSource(84, _zoomButton, _zoomButton.Text);
+            _customZoomButton.Text = TranslateFromSource(336, _customZoomButton, _customZoomButton.Text);
         }
 
         /// <summary>
@@ -43,12 +62,12 @@
         /// </summary>
         private void TranslateShowRibbonBar()
         {
-            _showRibbonBar.Text = Loc.Translate(80, _showRibbonBar.Text);
-            _horizontalRulerCheckBox.Text = Loc.Translate(314, _horizontalRulerCheckBox.Text);
-            _verticalRulerCheckBox.Text = Loc.Translate(315, _verticalRulerCheckBox.Text);
-            _statusBarCheckBox.Text = Loc.Translate(316, _statusBarCheckBox.Text);
-            _btnShowVariableNames.Text = Loc.Translate(625, _btnShowVariableNames.Text);
-            _tableGridLinesButton.Text = Loc.Translate(50, _tableGridLinesButton.Text);
+            _showRibbonBar.Text = TranslateFromSource(80, _showRibbonBar, _showRibbonBar.Text);
+            _horizontalRulerCheckBox.Text = TranslateFromSource(314, _horizontalRulerCheckBox, _horizontalRulerCheckBox.Text);
+            _verticalRulerCheckBox.Text = TranslateFromSource(315, _verticalRulerCheckBox, _verticalRulerCheckBox.Text);
+            _statusBarCheckBox.Text = TranslateFromSource(316, _statusBarCheckBox, _statusBarCheckBox.Text);
+            _btnShowVariableNames.Text = TranslateFromSource(625, _btnShowVariableNames, _btnShowVariableNames.Text);
+            _tableGridLinesButton.Text = TranslateFromSource(50, _tableGridLinesButton, _tableGridLinesButton.Text);
         }
         
         /// <summary>
@@ -57,7 +76,7 @@
         /// </summary>
         private void TranslateTableToolsGroup()
         {
-            _tableTabItemGroup.GroupTitle = Loc.Translate(312, _tableTabItemGroup.GroupTitle);
+            _tableTabItemGroup.GroupTitle = TranslateFromSource(312, _tableTabItemGroup, _tableTabItemGroup.GroupTitle);
 
             TranslateLayoutTab();
         }
@@ -67,7 +86,7 @@
         /// </summary>
         private void TranslateLayoutTab()
         {
-            _layoutTabItem.Text = Loc.Translate(99, _layoutTabItem.Text);
+            _layoutTabItem.Text = TranslateFromSource(99, _layoutTabItem, _layoutTabItem.Text);
 
             TranslateTableLayoutRibbonBar();
             TranslateTableRowsColumnsRibbonBar();
@@ -80,48 +99,48 @@
         {
             // Id 24 is used for this bar, _selectTableTableButton and _deleteTableTableButton, so
             // all three ask Loc.Translate for the same entry.
-            _tableRibbonBar.Text = Loc.Translate(24, _tableRibbonBar.Text);
-            _selectTableButton.Text = Loc.Translate(46, _selectTableButton.Text);
-            _selectTableTableButton.Text = Loc.Translate(24, _selectTableTableButton.Text);
-            _selectCellButton.Text = Loc.Translate(47, _selectCellButton.Text);
-            _selectColumnButton.Text = Loc.Translate(48, _selectColumnButton.Text);
-            _selectRowButton.Text = Loc.Translate(49, _selectRowButton.Text);
-            _tableSettingsButton.Text = Loc.Translate(51, _tableSettingsButton.Text);
+            _tableRibbonBar.Text = TranslateFromSource(24, _tableRibbonBar, _tableRibbonBar.Text);
+            _selectTableButton.Text = TranslateFromSource(46, _selectTableButton, _selectTableButton.Text);
+            _selectTableTableButton.Text = TranslateFromSource(24, _selectTableTableButton, _selectTableTableButton.Text);
+            _selectCellButton.Text = TranslateFromSource(47, _selectCellButton, _selectCellButton.Text);
+            _selectColumnButton.Text = TranslateFromSource(48, _selectColumnButton, _selectColumnButton.Text);
+            _selectRowButton.Text = TranslateFromSource(49, _selectRowButton, _selectRowButton.Text);
+            _tableSettingsButton.Text = TranslateFromSource(51, _tableSettingsButton, _tableSettingsButton.Text);
         }
 
         private void TranslateTableRowsColumnsRibbonBar()
         {
-            _rowsColumnsRibbonBar.Text = Loc.Translate(34, _rowsColumnsRibbonBar.Text);
-            _deleteTableButton.Text = Loc.Translate(35, _deleteTableButton.Text);
-            _deleteTableTableButton.Text = Loc.Translate(24, _deleteTableTableButton.Text);
-            _deleteTableColumnsButton.Text = Loc.Translate(36, _deleteTableColumnsButton.Text);
-            _deleteTableRowsButton.Text = Loc.Translate(37, _deleteTableRowsButton.Text);
-            _deleteTableCellsButton.Text = Loc.Translate(38, _deleteTableCellsButton.Text);
-            _deleteTableShiftCellsLeftButton.Text = Loc.Translate(39, _deleteTableShiftCellsLeftButton.Text);
-            _deleteTableDeleteEntireRowButton.Text = Loc.Translate(40, _deleteTableDeleteEntireRowButton.Text);
-            _deleteTableDeleteEntireColumnButton.Text = Loc.Translate(41, _deleteTableDeleteEntireColumnButton.Text);
-            _insertRowAboveButton.Text = Loc.Translate(42, _insertRowAboveButton.Text);
-            _insertRowBelowButton.Text = Loc.Translate(43, _insertRowBelowButton.Text);
-            _insertColumnLeftButton.Text = Loc.Translate(44, _insertColumnLeftButton.Text);
-            _insertColumnRightButton.Text = Loc.Translate(45, _insertColumnRightButton.Text);
+            _rowsColumnsRibbonBar.Text = TranslateFromSource(34, _rowsColumnsRibbonBar, _rowsColumnsRibbonBar.Text);
+            _deleteTableButton.Text = TranslateFromSource(35, _deleteTableButton, _deleteTableButton.Text);
+            _deleteTableTableButton.Text = TranslateFromSource(24, _deleteTableTableButton, _deleteTableTableButton.Text);
+            _deleteTableColumnsButton.Text = TranslateFromSource(36, _deleteTableColumnsButton, _deleteTableColumnsButton.Text);
+            _deleteTableRowsButton.Text = TranslateFromSource(37, _deleteTableRowsButton, _deleteTableRowsButton.Text);
+            _deleteTableCellsButton.Text = TranslateFromSource(38, _deleteTableCellsButton, _deleteTableCellsButton.Text);
+            _deleteTableShiftCellsLeftButton.Text = TranslateFromSource(39, _deleteTableShiftCellsLeftButton, _deleteTableShiftCellsLeftButton.Text);
+            _deleteTableDeleteEntireRowButton.Text = TranslateFromSource(40, _deleteTableDeleteEntireRowButton, _deleteTableDeleteEntireRowButton.Text);
+            _deleteTableDeleteEntireColumnButton.Text = TranslateFromSource(41, _deleteTableDeleteEntireColumnButton, _deleteTableDeleteEntireColumnButton.Text);
+            _insertRowAboveButton.Text = TranslateFromSource(42, _insertRowAboveButton, _insertRowAboveButton.Text);
+            _insertRowBelowButton.Text = TranslateFromSource(43, _insertRowBelowButton, _insertRowBelowButton.Text);
+            _insertColumnLeftButton.Text = TranslateFromSource(44, _insertColumnLeftButton, _insertColumnLeftButton.Text);
+            _insertColumnRightButton.Text = TranslateFromSource(45, _insertColumnRightButton, _insertColumnRightButton.Text);
         }
 
         private void TranslateTableMergeRibbonBar()
         {
-            _mergeRibbonBar.Text = Loc.Translate(28, _mergeRibbonBar.Text);
-            _mergeCellsButton.Text = Loc.Translate(29, _mergeCellsButton.Text);
-            _splitCellsButton.Text = Loc.Translate(30, _splitCellsButton.Text);
-            _splitTableButton.Text = Loc.Translate(31, _splitTableButton.Text);
-            _splitTableAboveButton.Text = Loc.Translate(32, _splitTableAboveButton.Text);
-            _splitTableBelowButton.Text = Loc.Translate(33, _splitTableBelowButton.Text);
+            _mergeRibbonBar.Text = TranslateFromSource(28, _mergeRibbonBar, _mergeRibbonBar.Text);
+            _mergeCellsButton.Text = TranslateFromSource(29, _mergeCellsButton, _mergeCellsButton.Text);
+            _splitCellsButton.Text = TranslateFromSource(30, _splitCellsButton, _splitCellsButton.Text);
+            _splitTableButton.Text = TranslateFromSource(31, _splitTableButton, _splitTableButton.Text);
+            _splitTableAboveButton.Text = TranslateFromSource(32, _splitTableAboveButton, _splitTableAboveButton.Text);
+            _splitTableBelowButton.Text = TranslateFromSource(33, _splitTableBelowButton, _splitTableBelowButton.Text);
         }
 
         private void TranslateTableAlignmentRibbonBar()
         {
-            // The tooltips below differ from the rest of the file: their second argument is a
-            // literal string beginning with "__" instead of the control's current value, so
-            // repeated calls always pass the same text.
-            _tableAlignmentRibbonBar.Text = Loc.Translate(27, _tableAlignmentRibbonBar.Text);
+            // The tooltips below pass a literal string beginning with "__" as their source text,
+            // so they need no remembered text; like the captions, every call hands Loc.Translate
+            // the same text.
+            _tableAlignmentRibbonBar.Text = TranslateFromSource(27, _tableAlignmentRibbonBar, _tableAlignmentRibbonBar.Text);
             _topLeftButton.Tooltip = Loc.Translate(440, "__Top left");
             _topCenterButton.Tooltip = Loc.Translate(441, "__Top center");
             _topRightButton.Tooltip = Loc.Translate(442, "__Top right");
@@ -141,7 +160,7 @@
         /// </summary>
         private void TranslateObjectToolsGroup()
         {
-            _objectTabItemGroup.GroupTitle = Loc.Translate(313, _objectTabItemGroup.GroupTitle);
+            _objectTabItemGroup.GroupTitle = TranslateFromSource(313, _objectTabItemGroup, _objectTabItemGroup.GroupTitle);
 
             TranslateObjectFormatTab();
             TranslateObjectArrangeTab();
@@ -151,30 +170,30 @@
         {
             // Only the tab caption is translated here; no controls inside the format tab are
             // touched.
-            _objectFormatTabItem.Text = Loc.Translate(297, _objectFormatTabItem.Text);
+            _objectFormatTabItem.Text = TranslateFromSource(297, _objectFormatTabItem, _objectFormatTabItem.Text);
         }
 
         private void TranslateObjectArrangeTab()
         {
-            _objectArrangeRibbonBar.Text = Loc.Translate(274, _objectArrangeRibbonBar.Text);
-            _objectPositionButton.Text = Loc.Translate(275, _objectPositionButton.Text);
+            _objectArrangeRibbonBar.Text = TranslateFromSource(274, _objectArrangeRibbonBar, _objectArrangeRibbonBar.Text);
+            _objectPositionButton.Text = TranslateFromSource(275, _objectPositionButton, _objectPositionButton.Text);
             // Left and right position use ids 148 and 150, outside the range the nearby lines use;
             // changing them changes which entry Loc.Translate looks up.
-            _objectLeftPositionButton.Text = Loc.Translate(148, _objectLeftPositionButton.Text);
-            _objectCenterPositionButton.Text = Loc.Translate(277, _objectCenterPositionButton.Text);
-            _objectRightPositionButton.Text = Loc.Translate(150, _objectRightPositionButton.Text);
-            _objectSendToBackButton.Text = Loc.Translate(279, _objectSendToBackButton.Text);
-            _objectSendBackwardButton.Text = Loc.Translate(281, _objectSendBackwardButton.Text);
-            _objectSendBehindTextButton.Text = Loc.Translate(282, _objectSendBehindTextButton.Text);
-            _objectBringToFrontButton.Text = Loc.Translate(283, _objectBringToFrontButton.Text);
-            _objectBringForwardButton.Text = Loc.Translate(285, _objectBringForwardButton.Text);
-            _objectBringInFrontOfTextButton.Text = Loc.Translate(286, _objectBringInFrontOfTextButton.Text);
-            _objectWrapTextButton.Text = Loc.Translate(287, _objectWrapTextButton.Text);
-            _objectWrapInLineWithTextButton.Text = Loc.Translate(288, _objectWrapInLineWithTextButton.Text);
-            _objectWrapTopAndBottomButton.Text = Loc.Translate(289, _objectWrapTopAndBottomButton.Text);
-            _objectWrapSquareButton.Text = Loc.Translate(290, _objectWrapSquareButton.Text);
-            _objectWrapBehindTextButton.Text = Loc.Translate(291, _objectWrapBehindTextButton.Text);
-            _objectWrapInFrontOfTextButton.Text = Loc.Translate(292, _objectWrapInFrontOfTextButton.Text);
+            _objectLeftPositionButton.Text = TranslateFromSource(148, _objectLeftPositionButton, _objectLeftPositionButton.Text);
+            _objectCenterPositionButton.Text = TranslateFromSource(277, _objectCenterPositionButton, _objectCenterPositionButton.Text);
+            _objectRightPositionButton.Text = TranslateFromSource(150, _objectRightPositionButton, _objectRightPositionButton.Text);
+            _objectSendToBackButton.Text = TranslateFromSource(279, _objectSendToBackButton, _objectSendToBackButton.Text);
+            _objectSendBackwardButton.Text = TranslateFromSource(281, _objectSendBackwardButton, _objectSendBackwardButton.Text);
+            _objectSendBehindTextButton.Text = TranslateFromSource(282, _objectSendBehindTextButton, _objectSendBehindTextButton.Text);
+            _objectBringToFrontButton.Text = TranslateFromSource(283, _objectBringToFrontButton, _objectBringToFrontButton.Text);
+            _objectBringForwardButton.Text = TranslateFromSource(285, _objectBringForwardButton, _objectBringForwardButton.Text);
+            _objectBringInFrontOfTextButton.Text = TranslateFromSource(286, _objectBringInFrontOfTextButton, _objectBringInFrontOfTextButton.Text);
+            _objectWrapTextButton.Text = TranslateFromSource(287, _objectWrapTextButton, _objectWrapTextButton.Text);
+            _objectWrapInLineWithTextButton.Text = TranslateFromSource(288, _objectWrapInLineWithTextButton, _objectWrapInLineWithTextButton.Text);
+            _objectWrapTopAndBottomButton.Text = TranslateFromSource(289, _objectWrapTopAndBottomButton, _objectWrapTopAndBottomButton.Text);
+            _objectWrapSquareButton.Text = TranslateFromSource(290, _objectWrapSquareButton, _objectWrapSquareButton.Text);
+            _objectWrapBehindTextButton.Text = TranslateFromSource(291, _objectWrapBehindTextButton, _objectWrapBehindTextButton.Text);
+            _objectWrapInFrontOfTextButton.Text = TranslateFromSource(292, _objectWrapInFrontOfTextButton, _objectWrapInFrontOfTextButton.Text);
         }
 
         /// <summary>
@@ -182,7 +201,7 @@
         /// </summary>
         private void TranslateTableColumnsSizeRibbonBar()
         {
-            _columnSizeRibbonBar.Text = Loc.Translate(684, _columnSizeRibbonBar.Text);
+            _columnSizeRibbonBar.Text = TranslateFromSource(684, _columnSizeRibbonBar, _columnSizeRibbonBar.Text);
         }
 
         /// <summary>
@@ -191,23 +210,23 @@
         /// </summary>
         private void TranslateCodeEditorToolsGroup()
         {
-            _codeEditorTabItem.Text = Loc.Translate(709, _codeEditorTabItem.Text);
-
-            _searchRibbonBarCodeEditor.Text = Loc.Translate(710, _searchRibbonBarCodeEditor.Text);
+            _codeEditorTabItem.Text = TranslateFromSource(709, _codeEditorTabItem, _codeEditorTabItem.Text);
+
+            _searchRibbonBarCodeEditor.Text = TranslateFromSource(710, _searchRibbonBarCodeEditor, _searchRibbonBarCodeEditor.Text);
             // Find and replace use small ids rather than ids from the 71x range that this tab's
             // own captions use.
-            _findButtonItemCodeEditor.Text = Loc.Translate(1, _findButtonItemCodeEditor.Text);
-            _replaceButtonItemCodeEditor.Text = Loc.Translate(2, _replaceButtonItemCodeEditor.Text);
-
-            _indentRibbonBarCodeEditor.Text = Loc.Translate(711, _indentRibbonBarCodeEditor.Text);
-            _indentIncreaseButtonCodeEditor.Text = Loc.Translate(425, _indentIncreaseButtonCodeEditor.Text);
-            _indentDecreaseButtonCodeEditor.Text = Loc.Translate(426, _indentDecreaseButtonCodeEditor.Text);
-            _autoIndentButtonCodeEditor.Text = Loc.Translate(712, _autoIndentButtonCodeEditor.Text);
-
-            _paragraphRibbonBarCodeEditor.Text = Loc.Translate(5, _paragraphRibbonBarCodeEditor.Text);
-            _commentCodeButton.Text = Loc.Translate(713, _commentCodeButton.Text);
-            _uncommentCodeButton.Text = Loc.Translate(714, _uncommentCodeButton.Text);
-            _braceCodeButton.Text = Loc.Translate(715, _braceCodeButton.Text);
+            _findButtonItemCodeEditor.Text = TranslateFromSource(1, _findButtonItemCodeEditor, _findButtonItemCodeEditor.Text);
+            _replaceButtonItemCodeEditor.Text = TranslateFromSource(2, _replaceButtonItemCodeEditor, _replaceButtonItemCodeEditor.Text);
+
+            _indentRibbonBarCodeEditor.Text = TranslateFromSource(711, _indentRibbonBarCodeEditor, _indentRibbonBarCodeEditor.Text);
+            _indentIncreaseButtonCodeEditor.Text = TranslateFromSource(425, _indentIncreaseButtonCodeEditor, _indentIncreaseButtonCodeEditor.Text);
+            _indentDecreaseButtonCodeEditor.Text = TranslateFromSource(426, _indentDecreaseButtonCodeEditor, _indentDecreaseButtonCodeEditor.Text);
+            _autoIndentButtonCodeEditor.Text = TranslateFromSource(712, _autoIndentButtonCodeEditor, _autoIndentButtonCodeEditor.Text);
+
+            _paragraphRibbonBarCodeEditor.Text = TranslateFromSource(5, _paragraphRibbonBarCodeEditor, _paragraphRibbonBarCodeEditor.Text);
+            _commentCodeButton.Text = TranslateFromSource(713, _commentCodeButton, _commentCodeButton.Text);
+            _uncommentCodeButton.Text = TranslateFromSource(714, _uncommentCodeButton, _uncommentCodeButton.Text);
+            _braceCodeButton.Text = TranslateFromSource(715, _braceCodeButton, _braceCodeButton.Text);
         }
 
         /// <summary>
